When a single-day time model cannot be loaded by its ID, the user gets "LEFzeitmodellTag nicht gefunden". That is an internal class name, and it reads the same whether the record is gone or the ID belongs to a model that is not a single day. The message should be plain German, say which of the two applies and identify the model, so users know what to do next. The exception type must stay the same.

The constructor that takes an id selects from LEFzeitmodell with two conditions: the LEFzeitmodellID must match and eTyp must be EINZELTAG. If no row comes back, found stays false and a FenvitoRecordNotFoundException is thrown with the text "LEFzeitmodellTag nicht gefunden". That text fails a user in two ways. It shows a class name instead of a term from the planning work, and it treats two different situations as one. Because the type is part of the WHERE clause, a deleted record and an existing weekday model both end in the same empty result.

Take id 4711 with no row in LEFzeitmodell, and id 12 belonging to a weekday model named "Frühschicht". Today both give exactly the same sentence, with neither the number nor the name in it. With the new lines, 4711 gives "Der Einzeltag mit der Nummer 4711 wurde nicht gefunden. Möglicherweise wurde er inzwischen gelöscht." and 12 gives "Das Zeitmodell "Frühschicht" gilt nicht für einen einzelnen Tag und kann nicht als Einzeltag geladen werden." The first suggests refreshing the view, the second that the wrong kind of model was picked.

I could drop the type condition from the main query and inspect eTyp in the loop, but then the successful path would change for the sake of an error text. I prefer to leave that query alone and ask a second, small question only once the load has failed: is there a row with this ID whose eTyp is something other than EINZELTAG? If so, its aBezeichnung goes into the message; otherwise the model counts as not found. The lookup sits in a private static method next to the constructor, so the constructor still reads as load, then check.

The throw currently happens inside the using block, while the first reader is still open. A second query at that point could fail on a connection that allows only one active reader, and I cannot assume this one allows more. So found has to be declared before the using block and the check has to follow it. LEFZeitmodellID and Typ are still assigned before the loop, and a successful load runs the same statements as before. The failing path costs one more query; if the database fails at that very moment, its own error surfaces instead of the not-found exception, which I accept.

Both sentences still go through Sprachtools.Translate, with the placeholder filled in afterwards by string.Format, so the translatable text does not vary with the ID or name. The old sentence probably serves as a translation key, so the new ones need entries for other languages, and it still has to be checked that no handler compares the old text. A test should pin down the exception type for both cases, the number in the missing case, the model name in the wrong-type case, and that a valid single-day ID loads without an exception.

@@ -305,11 +305,11 @@
 		public LEFzeitmodellTag(int id)
 		{
 			string sql = "SELECT DISTINCT m.dateTag, m.aBezeichnung, m.eTyp, e.anfangMinute, e.endeMinute, e.anzahl FROM LEFzeitmodell m LEFT JOIN LEFzeitmodellEintrag e ON e.LEFzeitmodellID = m.LEFzeitmodellID WHERE m.LEFzeitmodellID=" + id + " AND m.eTyp = " + (int)LEFzeitmodellTyp.EINZELTAG;
+			bool found = false;
 			using (DataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
 			{
 				LEFZeitmodellID = id;
 				Typ = LEFzeitmodellTyp.EINZELTAG;
-				bool found = false;
 				while (reader.Read())
 				{
 					Datum = reader.GetDateTime("dateTag");
@@ -320,9 +320,31 @@
 					found = true;
 					Add(reader.GetInt32("anfangMinute"), reader.GetInt32("endeMinute"), reader.GetInt32("anzahl"));
 				}
-				if (!found)
-					throw new FenvitoRecordNotFoundException(Fenvito.Globalization.Sprachtools.Translate("LEFzeitmodellTag nicht gefunden"));
-			}
+			}
+			// Checked only after the reader is closed, because building the text runs another
+			// query.
+			if (!found)
+				throw new FenvitoRecordNotFoundException(EinzeltagFehltText(id));
+		}
+
+		/// <summary>
+		/// Message for the user when no single-day model with this ID could be loaded: names the
+		/// model if the ID belongs to another day type, otherwise reports the single day as
+		/// missing.
+		/// </summary>
+		private static string EinzeltagFehltText(int id)
+		{
+			string sql = "SELECT aBezeichnung FROM LEFzeitmodell WHERE LEFzeitmodellID=" + id + " AND eTyp != " + (int)LEFzeitmodellTyp.EINZELTAG;
+			using (DataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+			{
+				if (reader.Read())
+					return string.Format(
+						Fenvito.Globalization.Sprachtools.Translate("Das Zeitmodell \"{0}\" gilt nicht für einen einzelnen Tag und kann nicht als Einzeltag geladen werden."),
+						reader.GetString("aBezeichnung"));
+			}
+			return string.Format(
+				Fenvito.Globalization.Sprachtools.Translate("Der Einzeltag mit der Nummer {0} wurde nicht gefunden. Möglicherweise wurde er inzwischen gelöscht."),
+				id);
 		}
 
 		/// <summary>
